User tasks lose designer settings when their subtask lists are compiled. A list is placed by its position among the instructions, not by the row the layout gives it, so a task with side-by-side instructions can show a list too low or sharing a row with something else. Instructions after joined lists can also move up too far. A list's hide condition is dropped as well.

Lists should keep their configured row, and later rows should close up only where joining leaves a row empty. A list with a hide condition should stay separate and keep it. Tasks with the default layout and no list conditions should keep their rows.

The trouble sits in the part of ConvertUserTaskItem that collapses adjacent SubTaskListItemTemplate entries. Each instruction is first converted with two pieces of designer information: the index of the first layout row that contains its position, and its hide condition as a TemplateString. The collapsing loop then replaces every list template, even a lone one, with a fresh SubTaskListItemTemplate built only from the subtask templates and a new LayoutRow. Whatever else the conversion put on the original is gone after that.

The row given to the fresh list is i - removed, where i is the position in the template array. That equals the layout row only when there is one instruction per row, which is the default layout. As soon as a configured layout puts two instructions side by side, positions run ahead of rows and the list ends up lower than the designer placed it.

Take four instructions, text, text, list, text, with the layout [[0,1],[2],[3]]. The conversion hands out rows 0, 0, 1 and 2. The present loop reaches the list at i = 2 with removed still 0 and gives it row 2, while the last text keeps 2 - 0 = 2. The list and the text below it now share row 2 and row 1 is empty. The correct answer is simply 0, 0, 1, 2, which the conversion already had.

The second error is in the shift. The variable removed grows by the number of lists merged away, yet it is subtracted from row numbers. With the layout [[0,1],[2]] and instructions list, list, text, the two lists already share row 0, so joining them empties no row. The loop still sets removed to 1 and moves the text from row 1 to row 0, next to the merged list. What has to be counted is rows that become empty, not templates that disappear.

The hide condition is the third loss. ConvertAndSetTemplateInfo receives it for every instruction, and by its name it probably stores it on the template it returns. Because the loop builds a new list template and copies only the subtasks and the row, a condition on a list never gets any further. A designer can therefore set a condition on a list that has no effect in the compiled step.

For conditions I want lists that have one to stay out of any merge. Two lists with different conditions cannot be expressed as one list without inventing a combined rule, and applying the first condition to everybody would hide subtasks nobody asked to hide. Keeping such a list as the converted object is the least inventive option. The present loop already emits separate lists when something else stands between them, so several lists in one step are nothing new to it.

I could try to join lists whose condition texts are identical and carry the text over. That would need the merged template to be given the condition by hand, duplicating something the converter is responsible for. It also gains little, as two separate lists under the same condition still appear and vanish together. So the rule stays simple: only lists without a condition join, and a conditional list ends the run on both sides.

To decide this I read ConditionToHideTemplate from the instructions, next to where the conversion reads it, and keep one flag per position. The conversion yields one template per instruction in the same order, so the flags line up with iit. The instruction may be null there, as the existing null-conditional access admits, so the flag uses the same access. A blank text counts as no condition, because whitespace says nothing about when to hide.

A run of one list passes through as the converted template instead of being rebuilt. It then keeps its own row and everything else the conversion gave it, exactly as every other kind of instruction already does. Only a run of two or more needs a new SubTaskListItemTemplate, and its row is the topmost row any of its members had. Subtask order inside the merged list still follows instruction order.

For the row shift I prefer a separate pass after merging over a running counter. A row is vacated when some converted template had it and no remaining template does. Each remaining template then moves up by the number of vacated rows above its own. A counter in the loop assumes that rows rise with position, which a layout need not honour. With the layout [[0],[2],[1]] and instructions list, list, text, the vacated row is 2, below the text, so the text rightly stays in row 1; the present loop pulls it to row 0.

An instruction that no layout row mentions deserves care. The lookup probably returns a negative index for it. Such a value is not a row, so it must never count as vacated, or every real row would slide up by one; I filter on zero and above. For the same reason the topmost row of a merged run ignores negative values unless the run has nothing else. One visible consequence is that a lone unplaced list now keeps the lookup's value like any other unplaced instruction, instead of getting a position-based row.

The default layout must not change its rows, and it does not when no list has a condition. For text, list, list, list, text the rows are 0 to 4. The present loop gives 0, 1 and 2 after merging. Under the new rule the merged list takes row 1, rows 2 and 3 are vacated, and the last text goes from 4 to 2, which is the same result. If the middle list has a condition, nothing joins and all five keep rows 0 to 4.

Both the pinned and the normal user step take the resulting array, so both benefit without separate handling. The signatures stay as they are, and the workflow compiler goes on calling Convert and ConvertUserStep with the same arguments. The merging still happens after the associated subworkflows are compiled, so the order of side effects on the compilation result does not move. The vacated rows have to be collected before any row is rewritten, because the remaining templates are mostly the same objects as the converted ones.

Tests should pin the rows for the side-by-side layout above, for two lists sharing one row, and for a layout whose rows do not follow instruction order. One case should hold the default layout at 0, 1, 2 after joining three lists. Another should check that a conditional list between two plain ones yields three lists, with its converted template passed on untouched. A last one should cover an unplaced instruction next to joined lists, so that its negative row never shifts the others.

@@ -4,7 +4,8 @@
  * converters read the item's optional configuration and fall back to empty or default values when
  * it is null. Machine tasks and user tasks also write into the shared WorkflowCompilationResult:
  * machine tasks register connector tasks and connector instances, and user tasks compile their
- * associated subworkflows, embed them and merge their connector data. The
+ * associated subworkflows, embed them and merge their connector data. User tasks also join
+ * adjacent subtask lists that have no hide condition, respecting the configured layout rows. The
  * compilingIncludedWorkflow flag makes initial and terminate items compile to PushStep and PopStep
  * instead of an entry point and an end step.
  */
@@ -226,6 +227,11 @@
                 item.Configuration.LinkedStartVariableMappings?.VariableMappingCollection ?? VariableMappingCollection.Empty());
         }
 
+        /// <summary>
+        /// Converts the instructions of a user task, compiles its associated subworkflows into the
+        /// result and returns a pinned step or a normal user step. Adjacent subtask lists are
+        /// joined, but every instruction keeps the layout row and hide condition set in the designer.
+        /// </summary>
         private static WorkflowStep ConvertUserTaskItem(UserTaskItem item, WorkflowCompilationResult result, WorkflowItemsProvider itemsProvider, string connectorIdSubfix, List<WorkflowCompilationResult> subworkflows, IEnumerable<DataNode> dataSources)
         {
             // With no configuration there are no instructions, so the default layout below is
@@ -250,6 +256,11 @@
             var iit = userStepConfigurationInstructions
                 .Select((instruction, i) => UserInstructionConverter.ConvertAndSetTemplateInfo(instruction, layoutRows.FirstIndexWhere(r => r.Contains(i)), new TemplateString(instruction?.ConditionToHideTemplate ?? string.Empty, FlowScriptVersion.V1))).ToArray();
 
+            // One flag per instruction, at the same position as its template. A blank condition
+            // counts as none.
+            var hasHideCondition = userStepConfigurationInstructions
+                .Select(instruction => !string.IsNullOrWhiteSpace(instruction?.ConditionToHideTemplate)).ToArray();
+
             // Subworkflows are found through inbound association arrows whose sink item is a
             // SubworkflowItem.
             foreach (var subWorkflow in item.InboundConnections.Select(c => c.Arrow).OfType<AssociationArrow>().Select(a => a.SinkItem).OfType<SubworkflowItem>())
@@ -260,35 +271,10 @@
                 CompileSubworkflowItem(subWorkflow, result, itemsProvider, connectorIdSubfix, subworkflow);
             }
 
-            var iitNew = new List<InteractionItemTemplate>();
-            var removed = 0;
-
-            // Collapses each run of adjacent subtask list templates into one and moves the later
-            // rows up by the number of templates merged away. For example, with templates [A, L1,
-            // L2, L3, B] on rows 0 to 4, the merged list takes row 1 and B moves from row 4 to row
-            // 2.
-            for (var i = 0; i < iit.Length; i++)
-            {
-                if (iit[i] is SubTaskListItemTemplate)
-                {
-                    var subTaskTemplates = iit.Skip(i).TakeWhile(x => x is SubTaskListItemTemplate).Cast<SubTaskListItemTemplate>().SelectMany(x => x.SubTaskTemplates).ToList();
-                    var listItemCount = iit.Skip(i).TakeWhile(x => x is SubTaskListItemTemplate).Count();
-                    // The merged template's row comes from the loop index minus the rows removed
-                    // so far, not from its own LayoutRow.
-                    iitNew.Add(new SubTaskListItemTemplate(subTaskTemplates) { LayoutRow = i - removed });
-
-                    // The skip and the row shift both use the number of list items consumed.
-                    // For example, three adjacent list items give removed += 2 and i += 2.
-                    removed = removed + listItemCount - 1;
-                    i = i + listItemCount - 1;
-                }
-                else
-                {
-                    // Changes the converted template in place before it is added.
-                    iit[i].LayoutRow = iit[i].LayoutRow - removed;
-                    iitNew.Add(iit[i]);
-                }
-            }
+            // For example, with unconditional lists in [A, L1, L2, L3, B] on rows 0 to 4, the
+            // merged list takes row 1 and B moves from row 4 to row 2.
+            var interactionTemplates = MergeSubTaskLists(iit, hasHideCondition);
+            CloseVacatedRows(iit, interactionTemplates);
 
             // The souvenir template stays null unless Show is explicitly true.
             UserStepSouvenirTemplate souvenirTemplate = null;
@@ -306,9 +292,76 @@
             // The reload, auto-forward, back-navigation and souvenir settings apply only to a
             // normal user step.
             if (item.Configuration != null && item.Configuration.IsPinned)
-                return new PinnedStep(result.Workflow, iitNew.ToArray(), item.IconStringName, item.BackgroundColorIndex, dataSources);
+                return new PinnedStep(result.Workflow, interactionTemplates.ToArray(), item.IconStringName, item.BackgroundColorIndex, dataSources);
             else
-                return new UserStep(result.Workflow, dataSources, allowReloading, allowAutoForward, autoForwardDelay, autoForwardCondition, preventUserBack, souvenirTemplate, iitNew.ToArray());
+                return new UserStep(result.Workflow, dataSources, allowReloading, allowAutoForward, autoForwardDelay, autoForwardCondition, preventUserBack, souvenirTemplate, interactionTemplates.ToArray());
+        }
+
+        /// <summary>
+        /// Joins each run of adjacent subtask lists without a hide condition into one list. All
+        /// other templates, including lists with a hide condition, are passed on as they are and
+        /// end the current run.
+        /// </summary>
+        private static List<InteractionItemTemplate> MergeSubTaskLists(IReadOnlyList<InteractionItemTemplate> templates, IReadOnlyList<bool> hasHideCondition)
+        {
+            var merged = new List<InteractionItemTemplate>();
+            var run = new List<SubTaskListItemTemplate>();
+
+            for (var i = 0; i < templates.Count; i++)
+            {
+                if (templates[i] is SubTaskListItemTemplate subTaskList && !hasHideCondition[i])
+                {
+                    run.Add(subTaskList);
+                    continue;
+                }
+
+                AddSubTaskListRun(run, merged);
+                merged.Add(templates[i]);
+            }
+
+            // The last run has no following template that would end it.
+            AddSubTaskListRun(run, merged);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the collected run to the merged templates and empties it for the next one.
+        /// </summary>
+        private static void AddSubTaskListRun(List<SubTaskListItemTemplate> run, List<InteractionItemTemplate> merged)
+        {
+            if (run.Count == 1)
+            {
+                // A single list needs no merging and keeps everything its conversion has set.
+                merged.Add(run[0]);
+            }
+            else if (run.Count > 1)
+            {
+                var subTaskTemplates = run.SelectMany(x => x.SubTaskTemplates).ToList();
+                // The topmost row of the run wins. Negative rows belong to instructions that are
+                // missing from the layout and count only if there is no other row.
+                var topRow = run.Select(x => x.LayoutRow).Where(r => r >= 0).DefaultIfEmpty(run[0].LayoutRow).Min();
+                merged.Add(new SubTaskListItemTemplate(subTaskTemplates) { LayoutRow = topRow });
+            }
+
+            run.Clear();
+        }
+
+        /// <summary>
+        /// Moves the merged templates up over rows that were occupied before merging and are
+        /// empty now. Changes the templates in place.
+        /// </summary>
+        private static void CloseVacatedRows(IReadOnlyList<InteractionItemTemplate> converted, IReadOnlyList<InteractionItemTemplate> merged)
+        {
+            // Collected up front, because both lists share most of their templates and the loop
+            // below changes their rows.
+            var vacatedRows = converted.Select(t => t.LayoutRow).Except(merged.Select(t => t.LayoutRow)).Where(r => r >= 0).ToList();
+
+            foreach (var template in merged)
+            {
+                var row = template.LayoutRow;
+                template.LayoutRow = row - vacatedRows.Count(v => v < row);
+            }
         }
 
         private static AssignmentStep ConvertAssignmentItem(AssignmentItem item, Engine.Model.Workflow workflow, IEnumerable<DataNode> dataSources)
